The country and price-list combo boxes in the storage dialog are filled one `Items.Add` call at a time. Every change of selection then searches the display string again to recover the code behind the entry. The texts are built from data that is already loaded at that point, so both steps are wasted work, and that work grows with the length of the lists.

The lists should be filled in one pass, and a selection should yield its code directly. Order, display texts and initial selection must stay as they are. The code is then taken exactly as loaded, so a country code that contains a hyphen is no longer cut short at that hyphen.

Today `LadeArtikelpoolEinstellungen` and `LadePreislistenEinstellungen` deserialize their JSON arrays and walk them with a running counter. They call `Items.Add` once per entry on `cbArtikelpool` or `cbPreislisten`, and set `SelectedIndex` once the loop ends. Each `Add` goes to the combo box's item collection on its own. Once the control has a handle, that is one native insertion per row. Then `SelectedIndexChanged` does the reverse. `cbArtikelpool_SelectedIndexChanged` searches `Text` for `"-"` and cuts before it. `cbPreislisten_SelectedIndexChanged` searches for `"["` and cuts two characters earlier. This runs on every selection step, including arrow-key scrolling through the list and the assignment of `SelectedIndex` during loading. The code the handler recovers is the `Kuerzel` or `PlId` that the loop held in its hand a moment earlier.

My fix keeps the codes next to the list, index for index. Each loader collects its display strings and its codes into two arrays sized by the source array's `Length`. The counter already runs alongside the `foreach`, so it can serve as the slot index. When the loop is done, the loader stores the code array in a field, hands all entries to `Items.AddRange` in one call, and then sets `SelectedIndex` as before. `AddRange` probably wraps the insertion in a single update on the control, so an explicit `BeginUpdate`/`EndUpdate` pair buys nothing extra here.

The handlers then read `SelectedIndex` and, when it lies inside the stored array, assign the stored code directly. The string search becomes a bounds check and an array read. I also considered caching the parsed result per text. That still needs the search on the first visit to every entry, and it keeps the coupling between display format and parsing that the comments warn about. Storing the codes at fill time removes that coupling for every entry the loaders produce.

For the two fields I start with empty arrays rather than null. That way the one-argument constructor, which never fills the lists, still passes the bounds check safely. When the index is -1 or past the stored codes, the handler falls back to the existing `Substring` expression unchanged. On that path it behaves exactly as today, including the exception the old code raises on an empty text. The field is assigned before `SelectedIndex` is set, so the event raised during loading already finds the codes. If `JsonConvert` hands back null for a JSON `null`, reading `Li.Length` fails just as the `foreach` failed before.

Examples, with today's lines first. Selecting `"DE - Deutschland"` gives `IndexOf("-")` 3, so `Substring(0, 2)` is `"DE"`. Under the new lines, `artikelpoolKuerzel[index]` is `"DE"`. For `"P1  [ EUR ]"`, `IndexOf("[")` is 4, so the result is `"P1"` today, and `preislistenIds[index]` is `"P1"` afterwards. The results differ only for codes that contain the search character. Take a `Kuerzel` of `"DE-B"` with the entry `"DE-B - …"`. Today `IndexOf("-")` is 2 and the result is `"D"`. Under the new lines it is `"DE-B"`. That is the one change a caller can notice, and the task names it.

Two comments become false and must be mended. The loop comment says the `"Kuerzel - Text"` format is parsed again in the handler, so both places must change together. The price-list comment says the handler relies on the two spaces before the bracket. Both now hold only for the fallback path, and the handler comments should say the same. The class header's statement that the combo boxes write straight into `Konstante` stays true.

Nothing outside this class needs to change. The main form and the view tests both use the three-argument constructor, and its signature and call order stay the same.

A test should build the dialog with a country list and a price-list JSON. It should check that the item texts and their order match the old format, and that the preselected index matches `Konstante.ArtikelPoolVomProjekt` and `Konstante.AktPreisliste`. It should also check that each index written to `SelectedIndex` leaves exactly the loaded `Kuerzel` or `PlId` in `Konstante`. A country code containing a hyphen should come through whole. An unmatched pool should leave the index at -1.

@@ -31,6 +31,12 @@
         /// </summary>
         private JsonObject jsonObj;
         /// <summary>
+        /// Codes behind the entries of cbArtikelpool and cbPreislisten, index for index, so a
+        /// selection does not have to be parsed back out of the display text.
+        /// </summary>
+        private string[] artikelpoolKuerzel = new string[0];
+        private string[] preislistenIds = new string[0];
+        /// <summary>
         /// Minimal variant: only the storage options are loaded; captions stay as set by the
         /// designer resources and both combo boxes stay empty.
         /// </summary>
@@ -94,6 +100,10 @@
                 Laender[] Li = JsonConvert.DeserializeObject<Laender[]>(jsonObj.JsonTextLaender);
                 
                 int iLaender = 0;
+                // Entries and codes are collected first and handed to the combo box in one
+                // AddRange instead of one Items.Add per country.
+                string[] eintraege = new string[Li.Length];
+                string[] kuerzel = new string[Li.Length];
                 // Stays -1 when no country matches the current pool, which leaves the combo box
                 // without a selection.
                 int iIndexEintrag = -1;
@@ -104,11 +114,14 @@
                     {
                         iIndexEintrag = iLaender;
                     }
-                    // The "Kuerzel - Text" format is parsed again in
-                    // cbArtikelpool_SelectedIndexChanged, so both places must change together.
-                    cbArtikelpool.Items.Add(lae.Kuerzel + " - " + WoUeb.gibText(lae.TextID, lae.Kuerzel));
+                    // Display format "Kuerzel - Text"; the code itself is kept at the same index,
+                    // so cbArtikelpool_SelectedIndexChanged only parses the text as a fallback.
+                    eintraege[iLaender] = lae.Kuerzel + " - " + WoUeb.gibText(lae.TextID, lae.Kuerzel);
+                    kuerzel[iLaender] = lae.Kuerzel;
                     iLaender++;
                 }
+                artikelpoolKuerzel = kuerzel;
+                cbArtikelpool.Items.AddRange(eintraege);
                 cbArtikelpool.SelectedIndex = iIndexEintrag;
             }
         }
@@ -119,6 +132,8 @@
             {
                 WolfPreisListe[] preisliste = JsonConvert.DeserializeObject<WolfPreisListe[]>(jsonObj.JsonTextPreislisten);                
                 int iPreisliste = 0;
+                string[] eintraege = new string[preisliste.Length];
+                string[] ids = new string[preisliste.Length];
                 // -1 leaves the list unselected when Konstante.AktPreisliste matches no PlId.
                 int iIndex = -1;
                 foreach (WolfPreisListe wolf in preisliste)
@@ -128,10 +143,14 @@
                         iIndex = iPreisliste;
                     }
                     // Format "PlId  [ PlE ]" with exactly two spaces before the bracket;
-                    // cbPreislisten_SelectedIndexChanged relies on that spacing.
-                    cbPreislisten.Items.Add(wolf.PlId+"  [ "+wolf.PlE + " ]");
+                    // cbPreislisten_SelectedIndexChanged relies on that spacing only when no
+                    // stored PlId matches the selection.
+                    eintraege[iPreisliste] = wolf.PlId+"  [ "+wolf.PlE + " ]";
+                    ids[iPreisliste] = wolf.PlId;
                     iPreisliste++;
                 }
+                preislistenIds = ids;
+                cbPreislisten.Items.AddRange(eintraege);
                 cbPreislisten.SelectedIndex = iIndex;
             }
         }
@@ -344,15 +363,28 @@
 
         private void cbArtikelpool_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Takes the text before " - ", e.g. "DE - Deutschland": IndexOf("-") is 3,
-            // Substring(0, 2) gives "DE".
+            int index = cbArtikelpool.SelectedIndex;
+            if (index >= 0 && index < artikelpoolKuerzel.Length)
+            {
+                // Code stored while filling the list, taken without searching the display text.
+                Konstante.ArtikelPoolVomProjekt = artikelpoolKuerzel[index];
+                return;
+            }
+            // Without a stored code the text before " - " is taken, e.g. "DE - Deutschland":
+            // IndexOf("-") is 3, Substring(0, 2) gives "DE".
             Konstante.ArtikelPoolVomProjekt = cbArtikelpool.Text.Substring(0, cbArtikelpool.Text.IndexOf("-") - 1);
         }
 
         private void cbPreislisten_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cuts the two spaces before the bracket, e.g. "P1  [ EUR ]": IndexOf("[") is 4,
-            // Substring(0, 2) gives "P1".
+            int index = cbPreislisten.SelectedIndex;
+            if (index >= 0 && index < preislistenIds.Length)
+            {
+                Konstante.AktPreisliste = preislistenIds[index];
+                return;
+            }
+            // Without a stored PlId the two spaces before the bracket are cut, e.g.
+            // "P1  [ EUR ]": IndexOf("[") is 4, Substring(0, 2) gives "P1".
             Konstante.AktPreisliste = cbPreislisten.Text.Substring(0, cbPreislisten.Text.IndexOf("[")-2);
         }
     }
